A caller can turn a device instance ID into a port name with GetPortName, but there is no way to go in the other direction. The port listings give a name, at most with a bus type, and never say which device is behind it. COM numbers can move between devices, so a program that wants to remember one needs its instance ID.

Provide a list of the attached COM ports, each with its device instance ID, sorted by COM number. A device appears once, and names without a COM number are left out. The existing listings and GetPortName must keep returning what they return today.

GetPortName takes a device instance ID and answers with a port name. That is useful only to someone who already holds an ID, and the listing I look at here, EnumerateCOMPortNames, fills a List<string> with portName.ToString() and nothing else. The other listing works on key/value pairs of a port name and an InterfaceType, which is a bus type and not an identity. So a caller can see that COM10 exists but not which piece of hardware it is.

The cause is simple: the loop in EnumerateCOMPortNames has the device in hand while it reads PortName, in devInfoData, and then moves on without asking for its ID. The call that would answer the question, SetupDiGetDeviceInstanceId, is already made in the loop inside GetPortName, but only to compare the result with the deviceId argument. Both halves of the answer are there, each in a different loop.

I therefore want a third listing that asks both questions of the same device and stores the pair. I call it EnumerateCOMPortDevices, after its neighbours, and let it return a list of KeyValuePair<string, string>, with the port name as key and the instance ID as value. A dedicated result type would read a little better at the call site, but the class already hands out pairs keyed by port name, and two strings do not justify a new public type.

Changing one of the existing listings is the alternative I reject. Adding the ID to the pairs with InterfaceType would alter a public return type, and putting it into the plain name list would break anyone who passes those strings to a serial port. A separate method leaves both signatures alone.

Copying the registry code once more is the other thing I do not want. Opening the key, checking for INVALID_HANDLE_VALUE, querying PortName, testing for REG_SZ and closing the key is a long nested block in EnumerateCOMPortNames. I move that sequence into ReadPortName, which returns null when the key does not open, the query fails or the type is wrong. EnumerateCOMPortNames then adds the name when it is not null, and the new listing uses the same helper.

That move has to be neutral for the names list. Today a name is added exactly when the key opens, the query gives ERROR_SUCCESS and regType equals REG_SZ; ReadPortName returns a string under exactly those conditions. An empty REG_SZ value is added today as an empty string, and it still is, because I test for null and not for emptiness. The key is closed straight after the query, before the result is judged, so no path leaves it open.

The instance ID gets the same treatment. GetPortName allocates a StringBuilder of 512 characters and skips the device if the call fails. ReadInstanceId keeps that buffer size and returns null on failure, and GetPortName checks for null where it checked the boolean before. The comparison stays instanceId.Equals(deviceId), so the match is as exact as it is now. I leave what happens after a match alone, since nothing about it needs to change for this purpose.

Because both sides read the ID through one helper, a value taken from the new listing is the same text GetPortName compares against, so it can be handed straight back. I add a short remark to the public GetPortName saying that the ID has to match exactly, in the form the listing reports, since a caller who types an ID by hand in another letter case gets an empty string.

The new listing queries two interface classes, COM ports and USB devices, as the existing pair listing does with its device classes. Some USB serial devices probably register under both, in which case a plain concatenation would show them twice. Here I can tell, because two entries with the same instance ID are the same device. The internal method skips an ID already in the list, which also means the entry from the COM port class wins, though both would hold the same name anyway.

Sorting needs care. The remark after the comPorts sort says that a key without a COM number makes Sort throw InvalidOperationException. I do not want one oddly named virtual port to cost the caller the whole new list, so I remove names that portRegex does not match before sorting. The existing listing keeps its behaviour; changing what it does with such names would be a separate decision.

For the order itself I reuse PortComparer. It is bound to InterfaceType today although its own comment says that the interface type plays no part. Making it generic in the value type states that fact in the code, and the existing sort becomes PortComparer<InterfaceType> with the same comparison of x.Key and y.Key. Two different devices with the same COM number come out in no promised order, which I accept, since both are still present with their own IDs.

Take a machine with two attached devices: ACPI\PNP0501\1 with PortName COM1, and USB\VID_1234&PID_5678\A1 with PortName COM10, the latter in both classes. The present name listing can only yield the strings COM1 and COM10, and with its two passes COM10 comes twice; no ID appears anywhere. The new listing yields the pair COM1 with ACPI\PNP0501\1 and the pair COM10 with USB\VID_1234&PID_5678\A1, each once. Passing the second value to GetPortName should lead back to COM10.

Now add a third device whose PortName is CNCA0. It passes the registry checks, so ReadPortName returns it and it enters the list, but the filter takes it out before the sort, and the result is still the two pairs above. A USB device without any PortName, such as a keyboard, gives null from ReadPortName and never enters. A device whose ID cannot be read is skipped too, because a pair without an ID would defeat the purpose. If SetupDiGetClassDevs fails for one class, the internal method returns false and the other class still contributes, so the caller gets a shorter list and no exception.

A test against real hardware can only check relations, but those are the ones that matter. Every value in the new listing should be unique, every key should contain a COM number, the numbers should never decrease, and GetPortName should give the key back for each value. It is also worth pinning that each key occurs in EnumerateCOMPortNames, since both read the name through the same helper; that ties the rewritten loop to the new one.

@@ -94,7 +94,7 @@
             Setupapi.EnumerateCOMPorts(comPorts, DeviceClass.USB_DEVICE);
 
             // Sort
-            comPorts.Sort(new PortComparer());
+            comPorts.Sort(new PortComparer<InterfaceType>());
             // Sorted by COM number; any key without a COM number makes Sort throw
             // InvalidOperationException.
             return comPorts;
@@ -125,6 +125,25 @@
         }
 
         /// <summary>
+        /// Enumerates the COM ports of the local computer together with the devices behind them.
+        /// </summary>
+        /// <returns>A list of key/value pairs containing the port name and the device instance ID,
+        /// with one entry per device, sorted by COM number.</returns>
+        public static List<KeyValuePair<string, string>> EnumerateCOMPortDevices()
+        {
+            List<KeyValuePair<string, string>> devices = new List<KeyValuePair<string, string>>();
+
+            // A device that belongs to both classes is only added by the first enumeration.
+            Setupapi.EnumerateCOMPortDevices(devices, GUID_DEVINTERFACE_COMPORT);
+            Setupapi.EnumerateCOMPortDevices(devices, GUID_DEVINTERFACE_USB_DEVICE);
+
+            // Names without a COM number are dropped, because the comparator would throw on them.
+            devices.RemoveAll(d => !portRegex.IsMatch(d.Key));
+            devices.Sort(new PortComparer<string>());
+            return devices;
+        }
+
+        /// <summary>
         /// Gets the port name of the specified device.
         /// </summary>
         /// <param name="deviceId">Device Instance ID of the device.</param>
@@ -132,6 +151,7 @@
         /// <returns>The port name of the COM port of the device. String.Empty if the port was not found.</returns>
         public static string GetPortName(string deviceId, Guid classGuid)
         {
+            // The ID has to match exactly, in the form EnumerateCOMPortDevices reports it.
             // Returns String.Empty, never null, when the device or its PortName is not found.
             return Setupapi.GetPortName(deviceId, classGuid);
         }
@@ -143,14 +163,14 @@
         /// <summary>
         /// A port comparator that compares port references inside a key/value pair.
         /// </summary>
-        private class PortComparer : IComparer<KeyValuePair<string, InterfaceType>>
-        {
-            #region IComparer<KeyValuePair<string,InterfaceType>> Members
-
-            /// <summary>
-            /// Orders pairs by the COM number in the key only; the interface type plays no part.
-            /// </summary>
-            public int Compare(KeyValuePair<string, InterfaceType> x, KeyValuePair<string, InterfaceType> y)
+        private class PortComparer<T> : IComparer<KeyValuePair<string, T>>
+        {
+            #region IComparer<KeyValuePair<string,T>> Members
+
+            /// <summary>
+            /// Orders pairs by the COM number in the key only; the value plays no part.
+            /// </summary>
+            public int Compare(KeyValuePair<string, T> x, KeyValuePair<string, T> y)
             {
                 return PortUtils.ComPortComparator(x.Key, y.Key);
             }
@@ -444,28 +464,10 @@
                 // device.
                 for (uint i = 0; SetupDiEnumDeviceInfo(hDevInfoSet, i, ref devInfoData); i++)
                 {
-                    // Open the device registry key.
-                    IntPtr hRegKey = SetupDiOpenDevRegKey(hDevInfoSet, ref devInfoData, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_QUERY_VALUE);
-
-                    if (hRegKey != INVALID_HANDLE_VALUE)
+                    string portName = ReadPortName(hDevInfoSet, ref devInfoData);
+                    if (portName != null)
                     {
-                        uint portNameLength = 256;
-                        StringBuilder portName = new StringBuilder(256);
-                        uint regType = 0;
-
-                        // Get the device port name.
-                        if (RegQueryValueEx(hRegKey, "PortName", 0, out regType, portName, ref portNameLength) == ERROR_SUCCESS)
-                        {
-                            // Only add the port name if the type of the value is REG_SZ.
-                            if (regType == REG_SZ)
-                            {
-                                // Only REG_SZ values are kept; other value types under PortName
-                                // are ignored.
-                                portNames.Add(portName.ToString());
-                            }
-                        }
-
-                        RegCloseKey(hRegKey);
+                        portNames.Add(portName);
                     }
                 }
 
@@ -499,14 +501,10 @@
                 // comparison is ordinal and case-sensitive.
                 for (uint i = 0; SetupDiEnumDeviceInfo(hDevInfoSet, i, ref devInfoData); i++)
                 {
-                    // Buffer holds 512 characters; an instance ID that does not fit makes the call
-                    // fail and the device is skipped.
-                    uint bufferLength = 512;
-                    StringBuilder resBuff = new StringBuilder((int)bufferLength);
-                    uint requiredLength = 0;
-                    if (SetupDiGetDeviceInstanceId(hDevInfoSet, ref devInfoData, resBuff, bufferLength, out requiredLength))
+                    // A device whose instance ID cannot be read is skipped.
+                    string instanceId = ReadInstanceId(hDevInfoSet, ref devInfoData);
+                    if (instanceId != null)
                     {
-                        string instanceId = resBuff.ToString();
                         if (instanceId.Equals(deviceId))
                         {
                             // Open the device registry key.
@@ -544,6 +542,80 @@
                 SetupDiDestroyDeviceInfoList(hDevInfoSet);
 
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Enumerates the attached devices of an interface class that have a port name.
+            /// </summary>
+            /// <param name="devices">A list of port name/instance ID pairs that receives the devices not already in it.</param>
+            /// <param name="interfaceGuid">The device interface GUID to enumerate.</param>
+            /// <returns>TRUE if successful, otherwise FALSE.</returns>
+            public static bool EnumerateCOMPortDevices(List<KeyValuePair<string, string>> devices, Guid interfaceGuid)
+            {
+                IntPtr hDevInfoSet = SetupDiGetClassDevs(ref interfaceGuid, 0, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+
+                if (hDevInfoSet == INVALID_HANDLE_VALUE)
+                {
+                    // The device set handle is invalid.
+                    return false;
+                }
+
+                SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
+                devInfoData.cbSize = (uint)Marshal.SizeOf(devInfoData);
+                for (uint i = 0; SetupDiEnumDeviceInfo(hDevInfoSet, i, ref devInfoData); i++)
+                {
+                    string portName = ReadPortName(hDevInfoSet, ref devInfoData);
+                    string instanceId = ReadInstanceId(hDevInfoSet, ref devInfoData);
+
+                    // The instance ID identifies the device, so a known ID is the same device
+                    // reported by another interface class.
+                    if (portName != null && instanceId != null && !devices.Exists(d => d.Value == instanceId))
+                    {
+                        devices.Add(new KeyValuePair<string, string>(portName, instanceId));
+                    }
+                }
+
+                SetupDiDestroyDeviceInfoList(hDevInfoSet);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the port name from the registry key of a device.
+            /// </summary>
+            /// <returns>The port name, or null if the device has no PortName value of type REG_SZ.</returns>
+            private static string ReadPortName(IntPtr hDevInfoSet, ref SP_DEVINFO_DATA devInfoData)
+            {
+                // Open the device registry key.
+                IntPtr hRegKey = SetupDiOpenDevRegKey(hDevInfoSet, ref devInfoData, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_QUERY_VALUE);
+
+                if (hRegKey == INVALID_HANDLE_VALUE)
+                {
+                    return null;
+                }
+
+                uint portNameLength = 256;
+                StringBuilder portName = new StringBuilder(256);
+                uint regType = 0;
+                int status = RegQueryValueEx(hRegKey, "PortName", 0, out regType, portName, ref portNameLength);
+                RegCloseKey(hRegKey);
+
+                return (status == ERROR_SUCCESS && regType == REG_SZ) ? portName.ToString() : null;
+            }
+
+            /// <summary>
+            /// Reads the device instance ID of a device.
+            /// </summary>
+            /// <returns>The instance ID, or null if it could not be read.</returns>
+            private static string ReadInstanceId(IntPtr hDevInfoSet, ref SP_DEVINFO_DATA devInfoData)
+            {
+                // Buffer holds 512 characters; an instance ID that does not fit makes the call fail.
+                uint bufferLength = 512;
+                StringBuilder resBuff = new StringBuilder((int)bufferLength);
+                uint requiredLength = 0;
+                bool result = SetupDiGetDeviceInstanceId(hDevInfoSet, ref devInfoData, resBuff, bufferLength, out requiredLength);
+
+                return result ? resBuff.ToString() : null;
             }
             #endregion
         }
